A caller that only holds a project's ticket id can fetch the short project record by ticket, but nothing else. Getting the full project, its participant records or its user ids means first resolving the ticket to a Guid and then making a second service call. The file's own header already says a full ProjectLong can be read by ticket string, which the contract does not offer today. The service should let callers read the full project, its participants and its users directly by ticket id, without breaking any existing operation name or call.

The contract has one lookup that accepts a ticket id string: `ProjectFromTicketId(String ticketId)`, which returns a `ProjectShort`. Every other read that concerns a single project is keyed by Guid: `Read(Guid projectId)` returns the `ProjectLong`, `FindAllParticipantsFromProjectId(Guid)` returns the participant records, and `FindAllUsersFromProjectId(Guid)` returns the user Guids. A client that starts from a ticket, which is probably the usual case when a request arrives from outside, has to call `ProjectFromTicketId`, take the id from the short record, and then call the Guid operation. Over WCF that is two network round trips for what is logically one question. It also leaves a window where the project could change between the calls.

The file header already promises more than the contract delivers. It says the project operations "read a full ProjectLong or a ProjectShort by Guid or ticket string". Only the ProjectShort half of that is true for tickets. So the gap is not only about convenience; the contract's own description is currently wrong, and the fix should make it right rather than reword it away.

For the full project I want the C# shape to match what callers already know: `Read`. An overload `Read(String ticketId)` sits naturally next to `Read(Guid projectId)`. WCF cannot publish two operations with the same name, and the file already has a precedent for handling this. `LoadAllProjectsByUserId(Guid, Boolean)` carries `Name = "LoadAllProjectsByUserIdShowCompleted"`. I follow the same pattern and publish the string overload as `ReadFromTicketId`, which matches the existing `ProjectFromTicketId` wording. The wire name of the Guid `Read` stays `Read`, so existing proxies and anything bound to the published contract keep working.

For the participant side, overloading `FindAllParticipantsFromProjectId` with a String parameter would make the method name lie, because the argument is not a project id. So I add separately named operations, `FindAllParticipantsFromTicketId` and `FindAllUsersFromTicketId`. Each has a plain `[OperationContractAttribute]`, because their names are already unique. I considered a single combined operation that returns participants and users together. I rejected it because it would need a new data contract type, and the file keeps one return shape per operation.

Placement matters because of an existing comment. `FindAllUsersFromProjectId` is documented as returning user Guids "where the previous operation returns full participant records". If I put the ticket variant of the participant lookup directly after `FindAllParticipantsFromProjectId`, that "previous operation" would become the ticket variant, and the comment would quietly change meaning. I append both ticket operations after `FindAllUsersFromProjectId`, at the end of the participant region, so that comment stays accurate. Each new operation gets its own summary that names its Guid counterpart.

The header comment needs a small extension. Its project sentence becomes true as written once `Read(String)` exists. The participant sentence has to mention that a project's participants and user ids can be listed by Guid or by ticket string. I also extend the summary on `ProjectFromTicketId` to say it returns the short form and that the String overload of `Read` returns the full record. That way someone reading the short lookup finds the long one.

On compatibility: `IClient` exposes this contract through `IProjectDB ProjectDB { get; }`, and that property is unaffected. Existing C# calls such as `ProjectDB.Read(someGuid)` still bind to the Guid overload, because a `Guid` argument cannot convert to `String`. A literal `null` argument would now resolve to the String overload. Before, it would not have compiled at all, since `Guid` is a value type, so no valid call changes meaning. The class that implements the contract on the server side will probably need the three new members. They should resolve the ticket exactly as `ProjectFromTicketId` does, so that a ticket that finds a short record also finds the long one. I leave the Guid operations, `SetDisable`, `Delete` and the move operations alone; nothing here asks for ticket-based writes.

Take a concrete example, with a ticket "T-1001" whose project has two participants. Today, getting those participants means calling `ProjectFromTicketId("T-1001")`, reading the Guid from the returned `ProjectShort`, and then calling `FindAllParticipantsFromProjectId(thatGuid)`: two calls, two lists of work. With the new contract, `FindAllParticipantsFromTicketId("T-1001")` returns the same two `ProjectParticipant` records in one call. Likewise, `Read("T-1001")` returns the `ProjectLong` that `Read(thatGuid)` returns today, without the intermediate `ProjectShort`.

Edge cases belong mostly to the implementation, but the contract should not promise behaviour it cannot guarantee. I therefore do not document a specific result for an unknown ticket. Instead I tie the new operations to the ticket resolution that `ProjectFromTicketId` already uses. An empty or unknown ticket should behave the same way across all four ticket operations. A ticket that maps to a disabled project should presumably be treated the same way `ProjectFromTicketId` treats it today.

Tests should pin down equivalence rather than new semantics. For a known ticket, `Read(ticket)` must equal `Read(ProjectFromTicketId(ticket)` id), and the same holds for the two participant lookups against their Guid counterparts. A contract-level test should also check that the published operation names include `ReadFromTicketId`, `FindAllParticipantsFromTicketId` and `FindAllUsersFromTicketId`, and that `Read` is still published under its old name.

@@ -2,8 +2,9 @@
  * Declares the WCF contract for projects and their participants. The project operations read a
  * full ProjectLong or a ProjectShort by Guid or ticket string, list a user's projects, insert,
  * update, delete, and enable or disable a batch. The participant operations find, add, remove and
- * move ProjectParticipant entries between projects and EntityRelation links. They also expose a
- * bulk email address and a send-notify flag.
+ * move ProjectParticipant entries between projects and EntityRelation links, and list a project's
+ * participants or user ids by Guid or by ticket string. They also expose a bulk email address and
+ * a send-notify flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,20 @@
 		[OperationContractAttribute]
 		ProjectLong Read(Guid projectId);
 
+		/// <summary>
+		/// Reads the full project for a ticket id string, so a caller holding only the ticket does
+		/// not need to resolve it to a Guid through ProjectFromTicketId first. Published as
+		/// ReadFromTicketId, since WCF can't give two operations the same name.
+		/// </summary>
+		[OperationContractAttribute(Name = "ReadFromTicketId")]
+		ProjectLong Read(String ticketId);
+
 		[OperationContractAttribute]
 		ProjectShort ProjectFromProjectId(Guid projectId);
 
 		/// <summary>
-		/// Looks a project up by a ticket id string rather than by Guid.
+		/// Looks a project up by a ticket id string rather than by Guid and returns the short
+		/// form; the String overload of Read returns the full ProjectLong for the same ticket.
 		/// </summary>
 		[OperationContractAttribute]
 		ProjectShort ProjectFromTicketId(String ticketId);
@@ -115,6 +125,21 @@
 		/// </summary>
 		[OperationContractAttribute]
 		IList<Guid> FindAllUsersFromProjectId(Guid projectId);
+
+		/// <summary>
+		/// Returns the full participant records for the project with the given ticket id string,
+		/// the ticket counterpart of FindAllParticipantsFromProjectId. The ticket is resolved the
+		/// same way ProjectFromTicketId resolves it.
+		/// </summary>
+		[OperationContractAttribute]
+		IList<ProjectParticipant> FindAllParticipantsFromTicketId(String ticketId);
+
+		/// <summary>
+		/// Returns user Guids for the project with the given ticket id string, the ticket
+		/// counterpart of FindAllUsersFromProjectId.
+		/// </summary>
+		[OperationContractAttribute]
+		IList<Guid> FindAllUsersFromTicketId(String ticketId);
 		#endregion
 	}
 }
